The target quantity and the percentage against the average price are each worked out twice: once when a manual correction is planned and once when the driver tabs are filled. The copies agree today, but nothing keeps them in step. If the rounding or the minimum of one share changes in only one of them, a tab will show one deviation while the correction trades another. Each rule should be stated once and used in both places. Displayed figures, planned quantities and the rows that are skipped must stay exactly as they are.

Two small rules decide what the user sees and what gets traded. The first turns a driver's quantity and the multiplier into a target: multiply, truncate to a whole number, and raise the result to 1 if it came out as 0 although the driver holds something and the multiplier is positive. The second gives the distance of the current price from the average price in percent, cut to two decimals. Both are written out in full in the correction plan and again in the tab refresh, under different local names: 목표보유 and 평단대비율 in one, 목표수량 and 수익률 in the other.

The names hide that these are the same calculations, and the comments have already drifted apart. The plan explains the truncation with worked examples in English, while the refresh only has a short Korean remark about the boundary case. The target is the copy that matters most, because both places subtract it from the client total to get 편차. Someone reading the deviation in a tab expects a correction to start from the same number, and at present that holds only because two sets of lines happen to match.

I will move each rule into a private static method of the control, one for the target and one for the rate. They need nothing but their arguments, so static states that plainly. The worked examples move into the summaries, where they describe the rule for both callers. I considered one shared routine that also looks up the name, price and totals, but the plan needs more from that lookup than the tabs do: it also works out 운전자합계보유 and nxt불가. Joining them would mean returning a bundle of values of which one caller ignores part, for little gain. The two formulas are identical and stand on their own.

For the target, take 10 shares at a multiplier of 0.5. The present lines compute 5.0, cast it to 5 and leave it alone, and the shared method returns 5. With 1 share at 0.3, the cast gives 0, the quantity and multiplier are both positive, and the result becomes 1 in the old form and the new. A multiplier of 0 still gives 0, because the raise to 1 requires mul > 0. That condition has to survive in the shared version: without it, a tab for a driver with a zero multiplier would show a target of 1 for every held stock.

For the rate, an average price of 30,000 and a current price of 31,000 give 3.333…, which is cut to 3.33 both before and after. An average of 10,000 with a price of 9,877 gives -1.23. When the average price is 0, the present lines choose 0 and then truncate that 0, so an early return of 0 in the shared method is equivalent.

Floating-point details are the one place where a tidy-up could change a figure. I keep the order of operations as it is: price as a double minus the average, times 100.0, divided by the average, then times 100, truncate, divide by 100. The average price arrives as a long in the plan and straight from the item in the refresh. A long parameter accepts both, and the value was converted to double in the subtraction anyway. The quantity stays an int multiplied by a double.

The surrounding flow does not move. The plan still skips a stock when 편차 is 0 before it works out the rate, and the refresh still counts non-zero deviations from the same subtraction. The form that hosts this control constructs it with its set of stale drivers and calls 새로고침 itself, and an existing test reads the bound rows through the rowsDic field. None of those names or signatures is touched.

A test should pin the boundaries through the bound rows: a small holding with a fractional multiplier ends at a target of 1, a zero multiplier ends at 0, and a non-positive average price gives a rate of 0. One rate on each side of zero would fix the truncation toward zero, which rounding down would break for negative values. It would also be worth checking that the plan and the tab agree on the deviation for the same holding, though that path probably needs more setup because it sits behind a button and a dialog.

@@ -268,6 +268,29 @@
         }
 
         /// <summary>
+        /// Target = driver quantity × multiplier, truncated: 10 shares × 0.5 gives 5. A held stock is
+        /// never targeted at zero while the multiplier is positive, so 1 share × 0.3 gives 1.
+        /// </summary>
+        static long 목표수량계산(int 보유수량, double mul)
+        {
+            long 목표 = (long)(보유수량 * mul);
+            if (목표 == 0 && 보유수량 > 0 && mul > 0) 목표 = 1;   // 작은 보유 × 작은 배율에서 0 으로 내려가는 경계 케이스
+            return 목표;
+        }
+
+        /// <summary>
+        /// Distance of the price from the average price in percent, or 0 when the average is not
+        /// positive. Truncates toward zero at two decimals: 12.349 becomes 12.34 and -12.349
+        /// becomes -12.34.
+        /// </summary>
+        static double 평단대비율계산(long 현재가, long 평단)
+        {
+            if (평단 <= 0) return 0;
+            double 비율 = ((double)현재가 - 평단) * 100.0 / 평단;
+            return Math.Truncate(비율 * 100) / 100;   // 둘째자리 절사
+        }
+
+        /// <summary>
         /// Validates the driver and its multiplier, builds the plan from two passes, lets the user
         /// pick rows, then sends one order per picked row.
         /// </summary>
@@ -333,19 +356,13 @@
                     합계보유 += t.합계보유수량;
                     운전자합계보유 += t.운전자합계보유수량;
                 }
-                // The cast truncates: 10 shares × 0.5 gives 5, and 1 share × 0.3 gives 0, which
-                // the next line raises to 1 so a held stock is never targeted at zero.
-                long 목표보유 = (long)(항목.보유수량 * mul);
-                if (목표보유 == 0 && 항목.보유수량 > 0 && mul > 0) 목표보유 = 1;
+                long 목표보유 = 목표수량계산(항목.보유수량, mul);
                 // Example: a client total of 8 against a target of 5 gives 3, a sell candidate; a
                 // total of 2 against 5 gives -3, a buy of 3.
                 long 편차 = 합계보유 - 목표보유;
                 if (편차 == 0) continue;                     // 편차 0 = 보정 불필요
                 long 평단 = 항목.평균가격;
-                double 평단대비율 = (평단 > 0) ? ((double)현재가 - 평단) * 100.0 / 평단 : 0.0;
-                // Truncates toward zero at two decimals: 12.349 becomes 12.34 and -12.349 becomes
-                // -12.34.
-                평단대비율 = Math.Truncate(평단대비율 * 100) / 100;   // 둘째자리 절사
+                double 평단대비율 = 평단대비율계산(현재가, 평단);
                 if (편차 < 0)
                 {
                     if (!buyAllowed) continue;               // 매수 추종 OFF — 음수 계획 제외
@@ -532,11 +549,9 @@
                     // the rate is 0 only when the average price is not positive.
                     long 평가금액 = 현재가 * 항목.보유수량;
                     long 평가손익 = (현재가 - 항목.평균가격) * 항목.보유수량;
-                    double 수익률 = (항목.평균가격 > 0) ? ((double)현재가 - 항목.평균가격) * 100.0 / 항목.평균가격 : 0;
-                    수익률 = Math.Truncate(수익률 * 100) / 100;   // 둘째자리 절사
-
-                    long 목표수량 = (long)(항목.보유수량 * mul);
-                    if (목표수량 == 0 && 항목.보유수량 > 0 && mul > 0) 목표수량 = 1;   // 작은 보유 × 작은 배율에서 0 으로 내려가는 경계 케이스
+                    double 수익률 = 평단대비율계산(현재가, 항목.평균가격);
+
+                    long 목표수량 = 목표수량계산(항목.보유수량, mul);
                     long 클라보유 = 합계보유;
                     long 편차 = 클라보유 - 목표수량;
 
